The four methods that return filtered lists of RelObservationProcedure each spell out the same list construction, so a change to how those lists are built has to be repeated four times. Have that construction stated once, with every public method returning exactly what it does today.

GetReadOnlyList and the three GetSortedList overloads all open with the same long statement: ask ObjectContext.EntityMapFactory for an entity list of RelObservationProcedure. Only the next call differs, being CopyToListAndMakeReadOnly in one and CopyToListAndSort with different arguments in the others. The choice of where the list comes from is therefore written four times, and only GetReadOnlyList has a comment explaining it. Someone altering one copy could easily leave the others behind.

I want a single private method, CreateObservationProcedureList, to own that choice and carry the explanation. It stays an instance method, because ObjectContext is reached from instance methods today and I have no reason to assume it works without one. The comment in GetReadOnlyList then only needs to say what happens to the list there. A tempting further step is to have the single-property overload wrap propName in an array and call the array overload. I leave that alone: the two go to different CopyToListAndSort overloads, and whether those treat one name and a one-element array alike, null included, would have to be checked first. Passing the copy step in as a delegate would also remove the repeated return, but it makes three-line methods harder to read.

For an example input, GetSortedList("A", dir) now creates a list through the factory, calls CopyToListAndSort(list, "A", dir) and returns the list. Afterwards it does the same, with the creation one call deeper. GetSortedList(new[] { "A", "B" }, dir) likewise still hands both names on in the same order. Each call still gets a new request to the factory, so nothing is shared between results.

The public signatures do not move, so the observation and procedure entities that expose this relation as a property need no change. A test worth having would call each of the four methods on a relation holding a couple of objects and pin down the contents, the order for the sorted ones, and that two successive calls do not disturb each other's result.

@@ -41,11 +41,19 @@
 		/// <returns>Read-only list of RelObservationProcedure.</returns>
 		public IEntityObjectList<RelObservationProcedure> GetReadOnlyList()
     {
-			// The list comes from the map factory, then receives this relation's filtered objects
-			// and is made read-only.
-			IEntityObjectList<RelObservationProcedure> list = ObjectContext.EntityMapFactory.CreateEntityList<RelObservationProcedure>();
+			// The new list receives this relation's filtered objects and is made read-only.
+			IEntityObjectList<RelObservationProcedure> list = CreateObservationProcedureList();
 			CopyToListAndMakeReadOnly(list);
       return list;
+    }
+
+    /// <summary>
+    /// Creates the list that the methods of this region fill; it comes from the map factory.
+    /// </summary>
+		/// <returns>New list of RelObservationProcedure.</returns>
+		private IEntityObjectList<RelObservationProcedure> CreateObservationProcedureList()
+    {
+			return ObjectContext.EntityMapFactory.CreateEntityList<RelObservationProcedure>();
     }
 
     /// <summary>
@@ -54,7 +62,7 @@
 		/// <returns>Read-only list of RelObservationProcedure.</returns>
 		public IEntityObjectList<RelObservationProcedure> GetSortedList(string propName, SortDirection dir)
     {
-			IEntityObjectList<RelObservationProcedure> list = ObjectContext.EntityMapFactory.CreateEntityList<RelObservationProcedure>();
+			IEntityObjectList<RelObservationProcedure> list = CreateObservationProcedureList();
       // Sorts by one property in the given direction while copying the filtered objects.
       CopyToListAndSort(list, propName, dir);
       return list;
@@ -66,7 +74,7 @@
 		/// <returns>Read-only list of RelObservationProcedure.</returns>
 		public IEntityObjectList<RelObservationProcedure> GetSortedList(string[] propertyNames, SortDirection dir)
     {
-			IEntityObjectList<RelObservationProcedure> list = ObjectContext.EntityMapFactory.CreateEntityList<RelObservationProcedure>();
+			IEntityObjectList<RelObservationProcedure> list = CreateObservationProcedureList();
 			CopyToListAndSort(list, propertyNames, dir);
 			return list;
     }
@@ -77,7 +85,7 @@
 		/// <returns>Read-only list of RelObservationProcedure.</returns>
 		public IEntityObjectList<RelObservationProcedure> GetSortedList(IComparer comparer)
 		{
-			IEntityObjectList<RelObservationProcedure> list = ObjectContext.EntityMapFactory.CreateEntityList<RelObservationProcedure>();
+			IEntityObjectList<RelObservationProcedure> list = CreateObservationProcedureList();
 			// The supplied comparer replaces property-based ordering.
 			CopyToListAndSort(list, comparer);
 			return list;
